When the preferences cannot be written at the moment they are changed, for instance because another program holds the file for a few seconds, the change works for the rest of the run but is lost at the next start. All that remains is a line in the log.

Preferences that could not be saved should be tried again on their own while the program runs, and one last time when it closes. The log should say once when they are finally on disk, without filling up with repeated failures. A save that works the first time should behave as it does today.

Save takes the new preferences into effect first and then writes them to the data directory. If the write throws an IOException or an UnauthorizedAccessException, it logs one line and carries on: KnownHosts is made again and the windows are told. That is right for the running program, since a choice the user has just made should not be refused because of the disk. The gap is what comes after: nothing remembers that the write failed, so nothing makes up for it.

The comment above Save promises that a change is kept after the run as well, and in the failing case that promise is broken. The only thing that can heal it today is another change of preferences, because Save then writes the whole settings object again. A user who changes one option and never touches the preferences afterwards gets no second chance.

The causes behind these two exceptions are often brief. A backup tool, a scanner or a folder synchroniser may hold the file for a moment, or a data directory on a network drive may drop out for a while. So I want the program to try again by itself. Retrying straight away inside Save would be simpler, but it would make the calling window wait, and a handful of quick attempts still loses against a lock that lasts ten seconds.

Trying again only at the end of the run is the other cheap option. It helps when the program closes in an orderly way, but not when it is killed or the machine goes down hours later with the preferences still unwritten. I therefore use both: a timer with a fixed pause of 30 seconds while something is waiting, and a last attempt in Dispose. The timer exists only after a failure, so a run in which every save succeeds never creates one.

The timer can also serve as the state. If _settingsRetry is not null, the preferences in effect are not on disk; if it is null, nothing is waiting. A separate flag beside it could drift out of step. A second failing Save while a timer is already running keeps that timer, and a successful Save disposes it and clears the field, because what it has just written is newer than anything that was still waiting.

The timer calls back on a pool thread while Save probably comes from a window, so the two need a lock. _settingsGate covers the assignment of Settings, the write and the timer field together. The retry always writes the current Settings property and never a copy captured when the failure happened. Without that, an attempt started for older preferences could land after a newer save and put the old values back. The known hosts and SettingsChanged stay outside the lock, so no subscriber runs while it is held.

A callback may already be queued when the timer is disposed, since disposing does not recall it. That is why the retry looks at the field again once it has the lock and returns if it is null. The same check makes the call from Dispose a no-op in a normal run: no extra write, no extra log line. Log takes its own lock inside mine, and it never calls back into the settings code, so the two locks are only ever taken in one order.

Take a user who switches UseOpenSshKnownHosts from true to false while another process holds the settings file for ten seconds. Under the present lines the write throws an IOException, one line beginning "the settings could not be saved: " is logged, and false is in effect. The file keeps true, and the next start loads true. Under the new lines the same log line appears at once and false is equally in effect, but about 30 seconds later the timer writes the file, logs "the settings are saved now" and stops.

Now let the same user close the program five seconds after the change, with the file free again by then. Today nothing further is written and the choice is gone. With the change, Dispose finds the timer still set, makes the last attempt before anything else is shut down, and false is on disk. If the file is still held at that point, the last attempt fails, the reason is logged with the familiar text and closing goes on as before.

A directory that is read-only for good must not flood the log. An attempt by the timer that fails therefore says nothing; only the failure inside Save and the one at the end of the run are logged. I keep the existing message word for word and add just the one text for success. The catch still covers exactly the two exception types it covers now, gathered into one filter, so any other exception leaves Save as it does today.

Two points deserve attention. The timer type is written with its full namespace, because the windowing library has a Timer of its own and the short name could be ambiguous. And the retry reads the settings object on another thread, which is safe as long as that object is not altered in place; the preferences are probably replaced as a whole through Save, but this should be checked. The comments on Settings, Save and Dispose also need a few words, since the preferences in effect may now be ahead of the disk for a while.

A test should make the settings file unwritable, call Save, and check that Settings holds the new value and SettingsChanged was raised. Then it should free the file, call Dispose, and load the preferences from the directory to find the new value there. A second case should fail one Save, let a later one succeed with a different value, and confirm that Dispose leaves the later value in place and writes no success line. The 30-second path is awkward to wait for in a test, but it runs the same method as the last attempt, so those two cases cover most of it.

@@ -18,6 +18,14 @@
     private readonly Lock _logGate = new();
     private readonly Lock _linkGate = new();
     private LinkKey? _linkIdentity;
+    private readonly Lock _settingsGate = new();
+
+    /// <summary>The time between two attempts to write preferences that could not be saved.</summary>
+    private static readonly TimeSpan SettingsRetryTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>There only while the preferences in effect are not on disk; guarded by
+    /// <see cref="_settingsGate"/>.</summary>
+    private System.Threading.Timer? _settingsRetry;
 
     /// <summary>The connection tokens of this computer, kept for the whole run.</summary>
     public Dictionary<string, string> LinkTokens { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -63,7 +71,8 @@
 
     public string Directory { get; }
 
-    /// <summary>The preferences — changed in <see cref="Save"/>.</summary>
+    /// <summary>The preferences in effect — changed in <see cref="Save"/>. They may be ahead of those on
+    /// disk for as long as the file cannot be written.</summary>
     public AppSettings Settings { get; private set; }
 
     /// <summary>Raised after the preferences were changed.</summary>
@@ -170,22 +179,25 @@
     }
 
     /// <summary>Changed from an open window — taken in effect at once and saved, so that it is kept after
-    /// the run as well.</summary>
+    /// the run as well. What cannot be written now is tried again later, the last time when the program
+    /// closes.</summary>
     public void Save(AppSettings settings)
     {
-        // The new settings take effect even if they could not be written to disk.
-        Settings = settings;
-        try
-        {
-            settings.Save(Directory);
-        }
-        catch (IOException ex)
-        {
-            Log("the settings could not be saved: " + ex.Message);
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            Log("the settings could not be saved: " + ex.Message);
+        lock (_settingsGate)
+        {
+            // The new settings take effect even if they could not be written to disk.
+            Settings = settings;
+            if (WriteSettings() is { } problem)
+            {
+                Log("the settings could not be saved: " + problem);
+                _settingsRetry ??= new System.Threading.Timer(_ => RetrySettings(last: false), null, SettingsRetryTime, SettingsRetryTime);
+            }
+            else
+            {
+                // What was just written is newer than anything that still waited.
+                _settingsRetry?.Dispose();
+                _settingsRetry = null;
+            }
         }
 
         // Made again so that a change of the OpenSSH known_hosts choice takes effect at once.
@@ -193,6 +205,44 @@
 
         // Every window takes the change at once.
         SettingsChanged?.Invoke();
+    }
+
+    /// <summary>Writes the preferences in effect. Returns what went wrong, or <c>null</c> when they are on
+    /// disk.</summary>
+    private string? WriteSettings()
+    {
+        try
+        {
+            Settings.Save(Directory);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>Tries again to write preferences that could not be saved; does nothing when none
+    /// wait.</summary>
+    private void RetrySettings(bool last)
+    {
+        lock (_settingsGate)
+        {
+            // A later save, or the end of the run, may have come before this call of the timer.
+            if (_settingsRetry is null)
+            {
+                return;
+            }
+
+            // A failure in between is not logged, so that the log does not fill up with them.
+            string? problem = WriteSettings();
+            if (problem is null || last)
+            {
+                _settingsRetry.Dispose();
+                _settingsRetry = null;
+                Log(problem is null ? "the settings are saved now" : "the settings could not be saved: " + problem);
+            }
+        }
     }
 
     /// <summary>A plain log file; a failure to write it is ignored.</summary>
@@ -228,10 +278,12 @@
 
     /// <summary>
     /// The order matters: temporary sessions are dropped before Memory.Keep runs, so what is
-    /// remembered of them goes too.
+    /// remembered of them goes too. Preferences still not on disk are written before all else.
     /// </summary>
     public void Dispose()
     {
+        RetrySettings(last: true);
+
         Updates.Dispose();
 
         // Temporary sessions are not kept.
